When a saved game cannot be read, or was written in a different format, nothing records it: the player lands in the main menu or in a half-filled session with no explanation. Leave a diagnostic trail saying which stage failed and why, without changing how loading behaves.

Loading has three quiet failure points. The first read can fail or come back without session data, the retry with the extra true argument can do the same, and Deserialize returns early when the format tag is not 1.5.5. The first leads to a retry, the second to a switch to MainMenu, the third to a bare return. None leaves a trace, so a lost save looks just like a player who never had one.

The two conditions in Load each fold a false result from Storage.Load together with a null LastSessionData. Those point to different faults, so I keep the boolean in a local and let the message say which one it was. The first failure is a warning because the retry may still succeed; the second is an error because the saved game is given up. A warning with no error after it therefore means the retry worked. Deserialize needs its own message: GameState builds the snapshot with new GameSession(reader), so a foreign tag still yields a non-null object and the null check in Load does not catch it. I only report that case here, since treating it as a failed load would change behaviour.

Take a session file holding just the bytes 1, 2, 3, which the model tests already write. Storage.Load probably returns false both times; today the game silently goes to MainMenu, and afterwards it still does, but with a warning and an error that both name a read failure. For a tag of "1.5.4", Deserialize returns without a word today; afterwards it returns at the same point, having reported both "1.5.4" and the expected 1.5.5.

I use the standard Trace class, which brings no new dependency. Where its output ends up depends on the listeners, so that still has to be checked in the running game. A test can attach a listener and pin one warning plus one error for the broken file, one warning for a foreign tag, and silence for a good save.

@@ -120,11 +120,20 @@
             _state = new GameState();
             // If the first read fails or has no session snapshot, it is retried with the extra
             // true argument. If that also fails, the game falls back to the main menu.
-            if (!Storage.Load(_state, FILE_NAME) || _state.LastSessionData == null)
-            {
+            // Both failures are traced, so a lone warning means that the retry succeeded.
+            bool read = Storage.Load(_state, FILE_NAME);
+            if (!read || _state.LastSessionData == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saved game '{0}': first read gave {1}, retrying",
+                    FILE_NAME, read ? "no session data" : "a read failure");
                 _state = new GameState();
-                if (!Storage.Load(_state, FILE_NAME, true) || _state.LastSessionData == null)
+                read = Storage.Load(_state, FILE_NAME, true);
+                if (!read || _state.LastSessionData == null)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Saved game '{0}': retry gave {1}, going to the main menu",
+                        FILE_NAME, read ? "no session data" : "a read failure");
                     _state = new GameState();
                     SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
                     return;
@@ -190,8 +199,12 @@
 
     public void Deserialize(BinaryReader reader)
     {
-        if (reader.ReadString() != "1.5.5")
-        {
+        var format = reader.ReadString();
+        if (format != "1.5.5")
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Saved session has format '{0}' instead of '1.5.5', its fields are not read",
+                format);
             return;
         }
         _money = reader.ReadInt32();
